A document window with an OpenGL display always starts in one fixed shading mode with the camera toolbar showing, and the document itself offers no way to change either afterwards. Someone inspecting a model may want another shading mode, or the whole window for the drawing. Let users step through the shading modes, show or hide the camera toolbar and return to the starting view from the keyboard, and let code read and set the same two settings on the document. Documents must still open looking as they do now, and shortcuts already handled elsewhere must keep priority.

The two settings that decide how the drawing looks, DisplayType and ShowCameraToolbar, are each written once, as literals inside InitializeComponent: shade mode 0 and true. After that the document has nothing to say about them. A host can take the control from GetDisplayControl and set the properties there, but the document has no record of what is in force and no user gesture reaches either setting. So the need is for the document to own these two values and to offer both code and the user a way to change them.

I want the document to hold the current values in its own fields, m_shadingMode and m_cameraToolbarVisible, and to expose them as ShadingMode and CameraToolbarVisible. The alternative is to read them back from the display control each time. The present lines only ever assign DisplayType and ShowCameraToolbar through DisplayControl, so I know they can be written but not that they can be read. Keeping the value in the document avoids depending on that, and each setter writes the control first and the field second, so a failing write leaves the recorded value alone.

The cost of that choice is drift. If a caller sets DisplayType directly on the control it got from GetDisplayControl, ShadingMode keeps the older value. I accept this, and say so in the summary of GetDisplayControl, because changing what that method returns would disturb its callers. The setters also write to the control every time, even when the recorded value already equals the new one. That way a reset really does put the control back, whatever was done to it directly.

The starting values need one home. If the literals stay in InitializeComponent and the fields have defaults of their own, two places must agree forever. I therefore take the two assignments out of InitializeComponent and let a public ResetViewSettings write the defaults, held in two constants, through the properties. Each of the three constructors calls it straight after InitializeComponent. The same method then serves the user who wants the starting view back, so the opening state and the reset state cannot diverge.

Pointing InitializeComponent at the new fields would also give one home, but I prefer not to. That region belongs to the form designer, which copes well with literals and badly with ordinary fields of the class being designed. With the defaults applied in the constructors, it does no harm if the designer writes a literal back later, since ResetViewSettings runs afterwards and wins. The one effect is that the two properties are now set after the layout has resumed instead of near the start of it. Nothing is on screen at that stage, so I expect no visible difference.

For the user's side I override ProcessCmdKey. A context menu is the obvious rival, but a right click in a 3D view is probably already used for moving the camera, and a menu popping up there would be a nuisance. An extra strip of buttons would take space from the drawing, which works against the wish to hide the toolbar. Command keys also travel up from whichever child control has the focus, so the keys work while the display itself is active.

The order inside ProcessCmdKey matters. I call the base implementation first and return true if it handled the key. In Windows Forms that call passes the key on to parent controls, so a shortcut that the surrounding application already handles keeps its meaning, and the document takes only what nobody else claims. The price is that one of the new keys may do nothing in a host that already uses it, which is the right way round for a feature added to an existing program.

The keys are Ctrl+Shift+M for the next shading mode, Ctrl+Shift+T for the toolbar and Ctrl+Shift+R for the reset. Take a fresh document and press Ctrl+Shift+T. Under the present lines the key has no effect on the display here, and ShowCameraToolbar stays true. Under the new lines CameraToolbarVisible goes from true to false and the control is told the same; a second press takes both back to true. Holding the key down repeats the toggle, which looks restless but ends in a consistent state.

Stepping through the shading modes should not hard-code their names, so I take the list from Enum.GetValues on ShadeMode. If the values were 0, 1 and 2, a new document starts at 0 and successive presses give 1, 2 and then 0 again. I search with Array.LastIndexOf because an enumeration can give two names to the same value; searching from the front would find the first of the pair, step to the second, and stay stuck on it. A value that is not declared at all yields an index of -1, and adding one lands on the first mode.

LargeAssemblyDocument derives from this class and has its own InitializeComponent and its own GetDisplayControl. Its construction runs after the base constructor is finished, so whatever it sets up there still comes last, as it does today. It inherits the keys and the properties. If it installs a display with different settings, the recorded values here will be the defaults until someone uses a setter, and the first toolbar toggle may then seem to do nothing. That still has to be checked.

For the same reason each setter touches only its own property. A single method that pushed both values at once would be shorter, but toggling the toolbar in a derived document could then also change its shading mode without anyone asking. The properties are also hidden from the designer's property grid and from its code serialization, because a form that derives from this one would otherwise gain generated assignments for them.

It also remains to be confirmed that the OpenGL control draws sensibly in every declared shading mode. The keyboard step offers all of them, and if one is meant only for another kind of display it would have to be left out of the cycle. I do not guess at such a list now, because nothing in these lines suggests that one exists.

Tests should pin down that a document built through each of the three constructors reports shade mode 0 and a visible toolbar. They should check that setting either property leaves the other alone, and that ResetViewSettings restores both after each has been changed. For the keys, stepping as many times as there are distinct shading modes should return to the start, and a key already handled by a parent should leave both settings untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DRARINIX.DisplayComponent;
@@ -7,12 +9,21 @@
 {
     /// <summary>
     /// Document window whose client area is filled by an OpenGL display control with a camera
-    /// toolbar.
+    /// toolbar. The shading mode and the toolbar can be changed while the document is open:
+    /// Ctrl+Shift+M selects the next shading mode, Ctrl+Shift+T shows or hides the toolbar and
+    /// Ctrl+Shift+R goes back to the starting view settings.
     /// </summary>
     public class OpenGLDocument : CADDocumentBase
     {
         private System.ComponentModel.IContainer components;
 
+        // View settings every document starts with; ResetViewSettings goes back to them.
+        private const ShadeMode DefaultShadingMode = (ShadeMode)(0);
+        private const bool DefaultCameraToolbarVisible = true;
+
+        private ShadeMode m_shadingMode;
+        private bool m_cameraToolbarVisible;
+
         /// <summary>
         /// Designer constructor: builds the display with no file or format handed to the base
         /// class, so the document starts empty.
@@ -20,6 +31,7 @@
         public OpenGLDocument()
         {
             this.InitializeComponent();
+            this.ResetViewSettings();
         }
 
         /// <summary>
@@ -40,6 +52,7 @@
             // InitializeComponent runs after the base constructor, so the display control exists
             // only once the base has stored the file name and state.
             this.InitializeComponent();
+            this.ResetViewSettings();
         }
 
         /// <summary>
@@ -51,10 +64,49 @@
             : base(fileFormat)
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// To get the reference of the display control
+            this.ResetViewSettings();
+        }
+
+        /// <summary>
+        /// Shading mode last chosen through this document
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ShadeMode ShadingMode
+        {
+            get { return this.m_shadingMode; }
+            set
+            {
+                this.DisplayControl.DisplayType = value;
+                this.m_shadingMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the camera toolbar last chosen through this document
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CameraToolbarVisible
+        {
+            get { return this.m_cameraToolbarVisible; }
+            set
+            {
+                this.DisplayControl.ShowCameraToolbar = value;
+                this.m_cameraToolbarVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shading mode and the camera toolbar back to their starting values
+        /// </summary>
+        public void ResetViewSettings()
+        {
+            this.ShadingMode = DefaultShadingMode;
+            this.CameraToolbarVisible = DefaultCameraToolbarVisible;
+        }
+
+        /// <summary>
+        /// To get the reference of the display control. Settings changed directly on the
+        /// control are not reflected in ShadingMode and CameraToolbarVisible.
         /// </summary>
         /// <returns></returns>
         public IDisplayControlBase GetDisplayControl()
@@ -62,6 +114,42 @@
             // Returns the control created in InitializeComponent; it is never null after any
             // constructor has run.
             return (this.DisplayControl);
+        }
+
+        /// <summary>
+        /// Handles the view shortcuts of the document
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so shortcuts handled elsewhere keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.M:
+                    this.SelectNextShadingMode();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.T:
+                    this.CameraToolbarVisible = !this.CameraToolbarVisible;
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.R:
+                    this.ResetViewSettings();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SelectNextShadingMode()
+        {
+            // LastIndexOf steps past names that share one value; an undeclared value gives -1
+            // and so leads to the first mode.
+            Array modes = Enum.GetValues(typeof(ShadeMode));
+            int next = Array.LastIndexOf(modes, this.m_shadingMode) + 1;
+            this.ShadingMode = (ShadeMode)modes.GetValue(next % modes.Length);
         }
 
         /// <summary>
@@ -98,11 +186,9 @@
             // 
             // m_displayCtrl
             // 
-            this.DisplayControl.DisplayType = ((DRARINIX.EnSuiteUIUtility.ShadeMode)(0));
             ((System.Windows.Forms.Control)this.DisplayControl).Dock = System.Windows.Forms.DockStyle.Fill;
             ((System.Windows.Forms.Control)this.DisplayControl).Location = new System.Drawing.Point(2, 2);
             ((System.Windows.Forms.Control)this.DisplayControl).Name = "m_displayCtrl";
-            this.DisplayControl.ShowCameraToolbar = true;
             ((System.Windows.Forms.Control)this.DisplayControl).Size = new System.Drawing.Size(920, 613);
             ((System.Windows.Forms.Control)this.DisplayControl).TabIndex = 0;
             //
